Mighty Blow promises a heavier attack with any weapon in exchange for a higher price, but only the stamina cost goes up. A weapon whose attack is paid in eitr or health gets the bonus damage and stagger at its normal price in those resources. Make the gem's cost multiplier apply to the eitr, flat health and health percentage an attack charges as well as to its stamina. The raised health percentage must stop at 90, unless the weapon already asks for more, in which case it keeps its own figure. The gem's description should mention all three resources.

The factory behind Strike clones the weapon's own Attack and then changes exactly two fields on the clone. It multiplies m_attackStamina by Strike.P("cost") and m_staggerMultiplier by Strike.P("stagger"). Everything else, as the comment there says, stays as the weapon has it. That is right for settings such as animation or range, but it also covers the other prices an attack can charge. The game's Attack type keeps those in m_attackEitr, m_attackHealth and m_attackHealthPercentage, and all three come through the clone untouched.

The gem is open to every WeaponKind except None, because AnyWeapon rejects nothing else. So the gap concerns weapons the gem explicitly accepts. The class summary describes the trade as more damage and stagger, at slower speed, for more stamina. For an attack with no stamina cost the last part disappears: zero multiplied by the cost is still zero, and the eitr or health it really spends does not move. The only drawback left is the lower speed.

Two inputs show the difference. Take an attack that costs 0 stamina and 30 eitr, with the cost multiplier at 1.5, which is the ratio the existing comment uses when it turns 10 stamina into 15. Today the clone costs 0 stamina and 30 eitr, the same as the plain attack, while its stagger doubles. With the new code it costs 0 stamina and 45 eitr. An attack that costs 10 stamina and nothing else costs 15 both before and after, because a zero in the other three fields stays zero.

I considered limiting the gem to weapons that spend stamina, by making AnyWeapon stricter. That would take the gem away from people who use it legitimately now, and it would contradict the description, which opens with any weapon or bare fists. I also considered a separate number for each resource. The definition would then need more keys for the same idea, and the player would have to read several figures. One multiplier applied to every price is what the word cost already suggests, so I keep the single "cost" key.

The health percentage needs more care than the other three, because it is a share of a whole. Multiplying 40 by 1.5 gives 60, which is fine. Multiplying 70 by 1.5 gives 105, and no character can pay more than its entire health. Even a result of exactly 100 would leave nothing to survive on. A plain multiplication could therefore turn a usable weapon into one whose attack can never be started, which is worse than the free ride it has today.

So I cap the scaled percentage at 90, held in a constant named HealthShareCap. The value is a balance choice: it keeps the blow painful and leaves a margin. The cap must not make a weapon cheaper than it is on its own, though. If a weapon already asks for 95, a bare minimum against 90 would hand out a discount. I therefore take the larger of the weapon's own percentage and the cap as the limit, and then the smaller of that limit and the scaled value. An own value of 70 gives 90, an own value of 95 stays 95, and 40 gives 60.

Flat health gets no cap. Whether 30 or 45 health is affordable depends on the character at that moment, and the factory does not look at the character: it discards its first argument. The game's own check before an attack probably refuses a price the character cannot meet, just as it does for stamina. An attack that combines flat health with a percentage could still ask for too much in total, but that already depends on the character today, so I leave it to the same check.

I put the four multiplications in a helper called ScaleCosts and the percentage rule in ScaleHealthShare, so the factory lambda stays short and the rule can be tested without building a gem. ScaleCosts reads from own and writes to the clone, as the present lines do, and ScaleHealthShare only returns a number, so the weapon's own Attack is not modified by them. The helpers take the factor as a parameter, which means Strike.P is still called only when the lambda runs, and the ordering of static fields is no concern for them.

The drain while a bow is drawn or a crossbow is reloaded is a different matter, and I leave it alone. Those are charged over time before the attack starts, and the game probably reads them from the weapon rather than from the replaced attack, so scaling them on the clone might do nothing. The description therefore has to stay precise. It should name stamina, eitr and health as what the attack costs, and not claim that everything about the weapon becomes dearer. If translations are keyed on the English sentence, they need a follow-up; that still has to be checked.

Tests should build an Attack with known values and call ScaleCosts with 1.5. They should pin down that 10 stamina gives 15, 30 eitr gives 45, 20 flat health gives 30, and that zeros remain zero. For the percentage, 40, 70 and 95 cover the three branches of the rule with 60, 90 and 95. One more assertion should confirm that the source Attack still holds its old values. Stat.MightyBlow and the gem's Id are not involved, so existing characters with the gem simply see the new price on eitr and health weapons.

@@ -1,8 +1,9 @@
 /*
  * Defines a technique gem that replaces the held weapon's Attack slot with a heavier copy of that
- * same attack. Strike builds the copy by cloning the weapon's own Attack and multiplying its
- * stamina cost and stagger by the gem's numbers. The static constructor adds a speed hook that
- * slows only attacks Strike recognises. OwnGems publishes the definition that supplies the
+ * same attack. Strike builds the copy by cloning the weapon's own Attack, multiplying its stagger
+ * by the gem's number and raising its price through ScaleCosts, which covers stamina, eitr, flat
+ * health and the percentage of health. The static constructor adds a speed hook that slows only
+ * attacks Strike recognises. OwnGems publishes the definition that supplies the
  * "share", "stagger", "speed" and "cost" values read through Strike.P, so the definition must
  * carry all four keys.
  */
@@ -16,12 +17,20 @@
 
 /// <summary>
 ///     The technique gem: the attack of the weapon you HOLD becomes a mighty blow - the
-///     weapon's damage scaled up, staggering harder, at slower speed, for more stamina.
+///     weapon's damage scaled up, staggering harder, at slower speed, for more of whatever
+///     the attack costs: stamina, eitr or health.
 ///     Replaces the weapon's own Attack slot.
 /// </summary>
 public static class MightyBlow
 {
     public const string Id = "tech-heavy-strike";
+
+    /// <summary>
+    /// The highest percentage of health the gem may raise an attack's price to. A price of the
+    /// whole health bar could never be paid and survived, so the blow would be unusable. A weapon
+    /// that asks for more than this on its own keeps its own percentage.
+    /// </summary>
+    internal const float HealthShareCap = 90f;
 
     /// <summary>
     /// The factory lambda only calls Strike.P when an attack is built, not while this field
@@ -32,17 +41,43 @@
         AnyWeapon,
         (_, own) =>
         {
-            // The cost scales the weapon's own stamina, the stagger the weapon's own stagger.
+            // The cost scales each price of the weapon's own attack, the stagger the weapon's own
+            // stagger.
             Attack a = own.Clone();
             // Cloning keeps every other setting of the weapon's attack. With the numbers set in
-            // OwnGems, an attack that costs 10 stamina costs 15, and a stagger multiplier of 1
-            // becomes 2.
-            a.m_attackStamina = own.m_attackStamina * Strike.P("cost");
+            // OwnGems, an attack that costs 10 stamina costs 15, one that costs 30 eitr costs 45,
+            // and a stagger multiplier of 1 becomes 2.
+            ScaleCosts(a, own, Strike.P("cost"));
             a.m_staggerMultiplier = own.m_staggerMultiplier * Strike.P("stagger");
             return a;
         });
 
     static bool AnyWeapon(WeaponKind k) => k != WeaponKind.None;
+
+    /// <summary>
+    /// Writes the prices of <paramref name="own"/>, multiplied by <paramref name="factor"/>, to
+    /// <paramref name="a"/>. A price the weapon does not charge is zero and stays zero, so a sword
+    /// gains no eitr cost and a staff gains no stamina cost.
+    /// </summary>
+    internal static void ScaleCosts(Attack a, Attack own, float factor)
+    {
+        a.m_attackStamina = own.m_attackStamina * factor;
+        a.m_attackEitr = own.m_attackEitr * factor;
+        a.m_attackHealth = own.m_attackHealth * factor;
+        a.m_attackHealthPercentage = ScaleHealthShare(own.m_attackHealthPercentage, factor);
+    }
+
+    /// <summary>
+    /// Scales a percentage of health (0 to 100) without passing HealthShareCap. At a factor of
+    /// 1.5, 40 becomes 60 and 70 becomes 90.
+    /// </summary>
+    internal static float ScaleHealthShare(float own, float factor)
+    {
+        // The weapon's own percentage lifts the limit, so the cap never makes the blow cheaper
+        // than the plain attack: 95 stays 95.
+        float limit = Math.Max(own, HealthShareCap);
+        return Math.Min(own * factor, limit);
+    }
 
     static MightyBlow()
     {
@@ -67,7 +102,8 @@
             Chips = new[] { Subject.PrimaryAttack },
             Glyph = "v2:stagger",
             Text = "The attack of the weapon in your hands - any weapon, or bare fists - becomes a mighty blow: " +
-                   "{share} of the weapon's damage and ×{stagger} stagger, at ×{speed} speed, for {cost} of its stamina.",
+                   "{share} of the weapon's damage and ×{stagger} stagger, at ×{speed} speed, " +
+                   "for {cost} of the stamina, eitr and health the attack costs.",
             Grants = new[]
             {
                 GemCatalog.Flag(Stat.MightyBlow,
